A loss built by combining others, such as two waters or water plus ammonia, is not judged sensibly by allowLoss. It matches none of the built-in water, ammonia or no-loss instances, so it falls through to the modification-specific check. Without a modification that check always says no, and with one it ignores which loss was asked about. Combined losses should be judged by their parts. Each water or ammonia part needs its own suitable residue in the ion. A modification part still needs the modification check. This matters because confidence evaluation scores these combined losses.

Today allowLoss compares the loss against three stored instances by reference: no-loss, NH3 and H2O. Anything else goes to allowModificationSpecificLoss. That method returns false as soon as mod is null or modPosInSeq is negative. When a modification is given, it only asks whether the modified residue carries any site-specific loss and whether the ion position lines up with the modification. It never looks at the loss itself.

The factory builds combined losses in getNewLossType(List<LossType>). After the no-loss entries are filtered out, a single remaining loss is returned unchanged. Two or more give a new LossType, found by summed float delta or built through the ChemicalFormula overload. That new object is none of the three built-in references, so allowLoss always treats it as a modification loss. A water-plus-water combination asked about without a modification is therefore always rejected, even on an ion full of serines and threonines. Given any modification whose residue has some site-specific loss, the same combination is accepted purely on position, whether or not the ion has anywhere to lose water. The cause is that the factory forgets what a combination was made of as soon as it builds it.

So the factory needs to remember the parts. I keep a map from each combined loss to the array of losses it was built from. I fill it wherever a combination is handed out. The first place is the ChemicalFormula-plus-list overload, which the miss path of the list overload goes through. The second is the hit path of the list overload, where the cached formula string goes back through the string overload. Both paths return the same cached object for a repeated combination, and recording with TryAdd keeps only the first set of parts.

Another approach would be to read the parts back from the LossType. Its constructor takes the list, but I would have to assume a property on it that I have not checked. A map kept inside the factory depends only on what the factory already does.

The map must be keyed by reference, not by whatever equality LossType may define. Two differently built losses could compare equal on formula, and allowLoss already works purely by reference. A small nested comparer using RuntimeHelpers.GetHashCode and ReferenceEquals does this with only the standard library. It needs a using for System.Runtime.CompilerServices. The entries live as long as the factory, like the other caches, so holding the references adds no new lifetime problem.

Recording has a few rules. Built-in instances, common or legacy, are never given parts. This matters because the ChemicalFormula overload can return an existing cached entry whose key matches, and the legacy TMT10 loss, for example, must keep its current behaviour. A part that is itself a recorded combination is replaced by its own parts, so nesting flattens. No-loss parts and null parts are skipped. Nothing is recorded unless at least two parts remain, so a single-part formula built directly keeps today's path.

Judging a combination means counting rather than just finding. Two waters need two S or T residues in the ion's span, not one. So I turn the bodies of allowNH3Loss and allowH2OLoss into counting helpers over the same span, and the two bool methods become "count greater than zero". The early stop on the first hit goes away, but the answer for the single losses is unchanged. A full scan finds at least one site exactly when the old loop would have set retVal. The ammonia residues Q, N, R and H and the water residues S and T do not overlap, so the two counts never compete for the same residue.

For modification parts, every component that is not the NH3 or H2O instance counts as modification-specific. allowLoss receives only one modification and one position, so it can account for at most one such loss. A combination with two of them is refused. With exactly one, it must pass allowModificationSpecificLoss as it would on its own.

Here is an example. Take combined = water, water, no-loss from the list overload, with "PEPSTDE" and a y ion at position 4. The span is indices 3 to 6, "STDE". Today the call ends in allowModificationSpecificLoss with mod null and returns false. Under the new rules the water count is 2 and the span holds two sites, S and T, so it returns true.

The same combination with "PEPTIDE" and y at position 4 spans "TIDE", which has only one T. It returns false both today and after the change, but now the reason is the missing second site. Water plus ammonia with no modification on "PEPSIDE" and y at position 4 spans "SIDE". There is one water site but no Q, N, R or H, so it stays false.

A few edge cases need attention. allowLoss may be called with a null loss. Today that reaches the modification check, but TryGetValue would throw on a null key, so the lookup is guarded by a null test. The float-keyed delta cache means two different combinations whose sums round to the same float share one cached object. That object keeps the parts from the first one recorded, which is the only consistent choice given that sharing. A combination that reaches the string overload first, for example one whose formula string was already cached by the string overload, still gets its parts attached on the list overload's hit path. This holds as long as the object is not a built-in one.

Nothing a caller gets back changes. The same objects come back from every getNewLossType overload and from getLossType. The checks on no-loss, NH3, H2O and legacy losses such as Phosphorylation, with or without a modification, give the same answers as before. The only visible difference is the result of allowLoss for losses built from two or more parts. Its comments need to say this, and so do the class header and the comment on the hit path of the list overload.

A test should pin down the two-water cases on "PEPSTDE" and "PEPTIDE" with y at position 4 (true and false). It should cover a water-plus-phospho combination with the modification at a matching position (accepted) and without it (refused). It should show that combining a combination with another water flattens to three waters. It should check that the existing single-loss assertions still hold.

@@ -5,7 +5,10 @@
  * formula string in newLossType and by float delta mass in deltamassToChemForm, so a repeated key
  * returns the stored object. The list-combining overload and getLossType both turn a delta mass
  * back into a formula through these caches. allowLoss matches a loss against the built-in
- * instances by reference and then checks the ion's residues or the modified residue.
+ * instances by reference and then checks the ion's residues or the modified residue. Losses
+ * built by combining others remember their parts, and allowLoss judges them part by part: each
+ * water or ammonia part needs its own suitable residue, and at most one part may come from the
+ * modification.
  */
 namespace ProteomicsTools.Molecule
 {
@@ -13,6 +16,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using ProteomicsTools.TransferObjects.SearchEngine.Modification;
 
@@ -44,6 +48,12 @@
         /// getNewLossType overload reads it and adds to it.
         /// </summary>
         private static ConcurrentDictionary<string, LossType> newLossType = new ConcurrentDictionary<string, LossType>();
+        /// <summary>
+        /// Maps a combined loss to the losses it was built from, with nested combinations already
+        /// expanded and the no-loss type left out. Keys are compared by reference, like allowLoss
+        /// compares the built-in losses.
+        /// </summary>
+        private ConcurrentDictionary<LossType, LossType[]> combinedLossComponents = new ConcurrentDictionary<LossType, LossType[]>(new LossTypeReferenceComparer());
         #endregion
 
         #region Constructor
@@ -163,6 +173,7 @@
                 deltamassToChemForm[loss.DeltaMass] = loss.LossChemicalFormulaString;
                 newLossType.TryAdd(chemicalFormulaString, loss);
             }
+            registerCombinedLoss(loss, lossTypesToCombine);
             return loss;
         }
 
@@ -217,8 +228,11 @@
                 else
                 {
                     // On a hit the stored formula string goes through the string overload, which
-                    // parses it if it is not yet in the string cache.
-                    return getNewLossType(chemicalFormula);
+                    // parses it if it is not yet in the string cache. The parts are recorded here
+                    // too, so the result can be judged part by part however it was first cached.
+                    LossType combined = getNewLossType(chemicalFormula);
+                    registerCombinedLoss(combined, lossTypesToCombine);
+                    return combined;
                 }
             }
         }
@@ -240,6 +254,47 @@
         public LossType getNoLossLossType()
         {
             return this.commonLossTypeDictionary[CommonLossTypes.NONE];
+        }
+
+        /// <summary>
+        /// Records which losses a combined loss was built from, so allowLoss can judge it part by
+        /// part. Built-in instances are never given parts, parts that are themselves combinations
+        /// are replaced by their own parts, and no-loss or null parts are skipped. Nothing is
+        /// recorded for fewer than two parts, and the first record for a loss is kept.
+        /// </summary>
+        private void registerCombinedLoss(LossType loss, List<LossType> parts)
+        {
+            if (loss == null || parts == null || isBuiltInLossType(loss))
+            {
+                return;
+            }
+            List<LossType> flattened = new List<LossType>();
+            foreach (LossType part in parts)
+            {
+                LossType[] nested;
+                if (part == null || ReferenceEquals(part, commonLossTypeDictionary[CommonLossTypes.NONE]))
+                {
+                    continue;
+                }
+                if (combinedLossComponents.TryGetValue(part, out nested))
+                {
+                    flattened.AddRange(nested);
+                }
+                else
+                {
+                    flattened.Add(part);
+                }
+            }
+            if (flattened.Count > 1)
+            {
+                combinedLossComponents.TryAdd(loss, flattened.ToArray());
+            }
+        }
+
+        private bool isBuiltInLossType(LossType loss)
+        {
+            return commonLossTypeDictionary.Values.Any(x => ReferenceEquals(x, loss))
+                || legacyLossTypeDictionary.Values.Any(x => ReferenceEquals(x, loss));
         }
         #endregion
         
@@ -283,8 +338,10 @@
         public bool allowLoss(LossType losstype, string sequence, IFragmentIon ion, int modPosInSeq = -1, ModificationObject mod = null)
         {
             // Built-in losses are recognized by reference, so only the instances this factory
-            // stores match here. Every other loss, legacy ones included, goes to the modification
-            // check.
+            // stores match here. A loss this factory built by combining two or more others is
+            // judged part by part. Every other loss, legacy ones included, goes to the
+            // modification check.
+            LossType[] components;
             if(ReferenceEquals(losstype,commonLossTypeDictionary[CommonLossTypes.NONE]))
             {
                 return true;
@@ -297,6 +354,10 @@
             {
                 return allowH2OLoss(sequence, ion);
             }
+            else if (losstype != null && combinedLossComponents.TryGetValue(losstype, out components))
+            {
+                return allowCombinedLoss(components, sequence, ion, modPosInSeq, mod);
+            }
             else
             {
                 return allowModificationSpecificLoss(sequence, ion, modPosInSeq, mod);
@@ -305,30 +366,35 @@
 
         private bool allowNH3Loss(string sequence, IFragmentIon ion)
         {
-            bool retVal = false;
+            return countNH3LossSites(sequence, ion) > 0;
+        }
+
+        private int countNH3LossSites(string sequence, IFragmentIon ion)
+        {
+            int sites = 0;
             bool fromLeftSide = IonTypeSide.getInstance().fromLeftSide(ion.Type);
             // These are the residues the ion covers: a left-side ion spans indices 0 to Position -
             // 1, and a right-side ion spans the last Position residues. For "PEPTIDEK" and a
             // right-side ion at position 3, the loop checks "DEK".
             int start = fromLeftSide ? 0 : sequence.Length - ion.Position;
             int end = fromLeftSide ? ion.Position : sequence.Length;
-            // Stops at the first residue that permits the loss. Q, N, R and H do; any other
-            // residue does not.
-            for(int i = start;i<end && !retVal;i++)
+            // Every Q, N, R or H in the span is one site that permits the loss; any other residue
+            // is not counted.
+            for(int i = start;i<end;i++)
             {
                 switch(sequence[i])
                 {
                     case 'Q':
-                        retVal = true;
+                        sites++;
                         break;
                     case 'N':
-                        retVal = true;
+                        sites++;
                         break;
                     case 'R':
-                        retVal = true;
+                        sites++;
                         break;
                     case 'H':
-                        retVal = true;
+                        sites++;
                         break;
                     case 'O':
                         break;
@@ -336,29 +402,35 @@
                         break;
                 }
             }
-            return retVal;
+            return sites;
         }
 
         private bool allowH2OLoss(string sequence, IFragmentIon ion)
         {
-            bool retVal = false;
+            return countH2OLossSites(sequence, ion) > 0;
+        }
+
+        private int countH2OLossSites(string sequence, IFragmentIon ion)
+        {
+            int sites = 0;
             bool fromLeftSide = IonTypeSide.getInstance().fromLeftSide(ion.Type);
             int start = fromLeftSide ? 0 : sequence.Length - ion.Position;
             int end = fromLeftSide ? ion.Position : sequence.Length;
-            // Uses the same span as allowNH3Loss; an S or T anywhere in it permits the water loss.
-            for (int i = start; i < end && !retVal; i++)
+            // Uses the same span as countNH3LossSites; every S or T in it is one site that
+            // permits the water loss.
+            for (int i = start; i < end; i++)
             {
                 switch (sequence[i])
                 {
                     case 'S':
-                        retVal = true;
+                        sites++;
                         break;
                     case 'T':
-                        retVal = true;
-                        break;
-                }
-            }
-            return retVal;
+                        sites++;
+                        break;
+                }
+            }
+            return sites;
         }
 
         private bool allowModificationSpecificLoss(string sequence, IFragmentIon ion, int modPosInSeq, ModificationObject mod)
@@ -383,6 +455,55 @@
             }
             return retVal;
         }
+
+        private bool allowCombinedLoss(LossType[] components, string sequence, IFragmentIon ion, int modPosInSeq, ModificationObject mod)
+        {
+            int nh3Count = 0;
+            int h2oCount = 0;
+            int modificationCount = 0;
+            foreach (LossType component in components)
+            {
+                if (ReferenceEquals(component, commonLossTypeDictionary[CommonLossTypes.NH3]))
+                {
+                    nh3Count++;
+                }
+                else if (ReferenceEquals(component, commonLossTypeDictionary[CommonLossTypes.H2O]))
+                {
+                    h2oCount++;
+                }
+                else
+                {
+                    modificationCount++;
+                }
+            }
+            // Each ammonia or water part needs a residue of its own in the ion. The ammonia
+            // residues (Q, N, R, H) and the water residues (S, T) do not overlap, so the two
+            // counts never compete for the same residue.
+            if (nh3Count > 0 && countNH3LossSites(sequence, ion) < nh3Count)
+                return false;
+            if (h2oCount > 0 && countH2OLossSites(sequence, ion) < h2oCount)
+                return false;
+            // Only one modification is passed in, so it can account for at most one part, and
+            // that part must pass the same check it would pass on its own.
+            if (modificationCount > 1)
+                return false;
+            if (modificationCount == 1 && !allowModificationSpecificLoss(sequence, ion, modPosInSeq, mod))
+                return false;
+            return true;
+        }
         #endregion
+
+        private sealed class LossTypeReferenceComparer : IEqualityComparer<LossType>
+        {
+            public bool Equals(LossType x, LossType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LossType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
